When several occurrences are selected and only one lacks some requested attribute data, every selected occurrence is fetched again with every missing attribute. This touches occurrences that are already complete and probably overwrites values the user has not saved yet. Loading a room has the opposite gap: attributes that a composite attribute depends on are not requested, so they have to be fetched later. Please make attribute loading precise. A reload should touch only the occurrences that lack data, and only for what each one lacks. A room load should request the dependent attributes up front.

Two spots in this class decide which attribute data gets read for occurrences, and they err in opposite directions. EnsureAllDataIsLoaded reads too much for occurrences that already have what they need, while GetRoomOccurrences asks for too little when a composite definition is among the requested ones. I treat both as one job: the set of attributes asked for should match what each occurrence really needs.

In EnsureAllDataIsLoaded the present query builds attributesMissing from the requested DbAttributeDefinition entries plus the DependentDefinitions of composite ones. It keeps a definition as soon as any occurrence in the selection fails HasAttribute for it. That collapses a per-occurrence question into a single answer for the whole selection. The Reload call then receives all of nonTemplateOccurrences together with the whole missing list, so an occurrence with nothing missing is reloaded because a neighbour in the selection is incomplete.

A small selection shows it. Say X and Y are requested, occurrence A has both, B lacks X, and C lacks X and Y. Under the present lines attributesMissing is X and Y, and one Reload runs for A, B and C with both attributes. A is fetched although it lacks nothing, and B is fetched for Y although it already has Y.

The extra query work is the lesser cost. Reload probably writes the stored values into the instances it is given. If so, an edit to X on A that has not been saved is replaced by the database value merely because B was selected alongside it. I have to confirm how Reload treats changed values in the mapper, but either way a method whose name promises to ensure data is present has no reason to touch instances where it already is.

The fix has to keep the answer per occurrence. I first collect requestedAttributes, the same union as today but without the filter on missing data. Then I give each occurrence a key with one character per requested attribute, '1' where HasAttribute is false and '0' where it is true. Grouping by that key puts occurrences with identical gaps together, and the missing definitions of a group are read back from the positions marked '1'.

With the same selection and the order X, Y, the keys become "00" for A, "10" for B and "11" for C. The "00" group has an empty missing list and is dropped, B is reloaded for X only, and C is reloaded for X and Y. A is never handed to Reload, so whatever it holds stays as it is. In the common case, where a freshly shown column is absent from every selected occurrence, all keys are equal and there is still exactly one Reload with the same arguments as now.

The price is that a mixed selection can cause more than one Reload. The number is bounded by the number of distinct gap patterns and never exceeds the number of occurrences. The simplest alternative, filtering the occurrences down to those lacking anything and keeping the single call, would spare A but still refetch Y for B. Looping over occurrences one at a time would be exact but would give up batching where it matters most. Grouping by pattern is exact and keeps the batches as large as exactness allows.

I considered comparing the missing lists themselves as grouping keys, but lists compare by reference and would need their own comparer. Since every key is built by walking the same requestedAttributes list in the same order, a plain string is enough, and its length always equals the number of requested attributes, so indexing into it is safe. Two named characters keep the writing and the reading of the key in step.

The batches are materialised before the first Reload runs. Otherwise the decision about a later batch could in principle be made after an earlier call has altered the instances. With ToList the whole plan is fixed from the state at entry. An empty selection gives no groups, and an empty request gives one group with an empty key and nothing missing, so both end without a Reload, as they do today.

The other half is the room load. GetRoomOccurrences hands dbAttributeDefinitions to WithAttributes exactly as received. If that collection contains a definition implementing IHasDependentDbAttributeDefinitions, its dependents are not in the request, whereas EnsureAllDataIsLoaded does regard them as needed. The two disagree about what being loaded means, and a room may come back with data the other method would at once call missing. The view model requests a room with its own attribute definitions through GetAllForRoom, which probably ends up here, so this is the ordinary path.

For example, a request holding a plain P and a composite K that depends on X and Y currently passes P and K. It will pass P, K, X and Y. The caller's definitions come first in their order and the dependents follow, with Union removing a dependent that was also requested directly. K itself stays in the list, because how the mapper handles it is not something I want to change. Whether WithAttributes already expands composites internally still has to be checked. If it does, naming the dependents explicitly should be redundant rather than harmful.

The dbAttributeDefinitions parameter defaults to null, and that value goes straight to WithAttributes today. The expansion therefore passes null through untouched instead of turning it into an empty collection, since the mapper may read those two differently. The caller's collection is not modified either; the expansion produces a new list. Dependents are narrowed with OfType to AttributeDefinition, the element type the parameter already uses. Like the existing union, the expansion goes one level deep, so both methods now agree on which definitions count.

The public signatures stay as they are, so the callers that create, save, delete and list occurrences compile unchanged. The header comment needs correcting, because it says that attributes are reloaded when any occurrence lacks them and does not mention dependents on the room load. The comment above the reload says outright that all instances are reloaded, and that stops being true.

A test should pin the A, B and C selection: no reload of A, one for B with X alone, one for C with X and Y. A second should give two occurrences the same gap and expect a single reload holding both, and a third a complete selection that expects none. For the room load, a request with a composite should reach the mapper with its dependents included once each, and a null request should arrive as null. An unsaved value on a complete occurrence surviving a mixed selection is the case worth checking by hand against a real database.

@@ -1,10 +1,12 @@
 /*
  * Creates, loads, saves and deletes room occurrences for the equipment-list UI, wrapping each
  * domain Occurrence in a RoomOccurrenceViewModel bound to its category group. GetAllForRoom
- * queries by room and list type through OccurrenceMapperBuilder, then links view models to parents
- * found in the same result. PropertiesGroupCollection builds the property pane from fixed
- * occurrence fields plus attributes shared by all selected occurrences. EnsureAllDataIsLoaded
- * reloads requested attributes that any occurrence lacks.
+ * queries by room and list type through OccurrenceMapperBuilder, requesting the given attributes
+ * together with the dependents of composite ones, then links view models to parents found in the
+ * same result. PropertiesGroupCollection builds the property pane from fixed occurrence fields
+ * plus attributes shared by all selected occurrences. EnsureAllDataIsLoaded reloads, for each
+ * occurrence, only the requested attributes which that occurrence lacks; occurrences lacking the
+ * same attributes share one reload, and complete occurrences are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly IProject project;
         private readonly ISqlExecuter executer;
 
+        // Marks used in the key that describes which requested attributes an occurrence has; see
+        // EnsureAllDataIsLoaded.
+        private const char LoadedMark = '0';
+        private const char MissingMark = '1';
+
         public RoomOccurrences(ICategoryGroups categoryGroups, IProject project, ISqlExecuter executer)
         {
             this.categoryGroups = categoryGroups;
@@ -107,31 +114,56 @@
             var nonTemplateOccurrences = occurrences.OfType<Occurrence>().ToList();
 
             // Collects requested database attributes, including dependents of composite
-            // definitions, that at least one occurrence has not loaded; Union drops duplicates.
-            var attributesMissing =
-                (from d in
-                     propertyDefinitions.OfType<DbAttributeDefinition>()
-                         .Union(
-                             propertyDefinitions.OfType<Infrastructure.ORM.Attribute.IHasDependentDbAttributeDefinitions>()
-                                 .SelectMany(
-                                     d => d.DependentDefinitions))
-                 where nonTemplateOccurrences.Any(i => !i.HasAttribute(d))
-                 select d).ToList();
-
-            // When anything is missing, all Occurrence instances are reloaded in one call, not
-            // only those lacking data.
-            if (attributesMissing.Any())
+            // definitions; Union drops duplicates. The order of this list gives the positions
+            // in the keys below.
+            var requestedAttributes =
+                propertyDefinitions.OfType<DbAttributeDefinition>()
+                    .Union(
+                        propertyDefinitions.OfType<Infrastructure.ORM.Attribute.IHasDependentDbAttributeDefinitions>()
+                            .SelectMany(
+                                d => d.DependentDefinitions))
+                    .ToList();
+
+            // The key of an occurrence has one mark per requested attribute, so occurrences with
+            // equal keys lack exactly the same attributes and can be reloaded together. With X
+            // and Y requested, "10" means that X is missing and Y is loaded.
+            // ToList settles all batches before the first reload changes any occurrence.
+            var batches =
+                nonTemplateOccurrences
+                    .GroupBy(
+                        i => new string(
+                            requestedAttributes
+                                .Select(d => i.HasAttribute(d) ? LoadedMark : MissingMark)
+                                .ToArray()))
+                    .Select(
+                        g => new
+                        {
+                            Occurrences = g.ToList(),
+                            MissingAttributes = requestedAttributes
+                                .Where((d, index) => g.Key[index] == MissingMark)
+                                .ToList()
+                        })
+                    .Where(b => b.MissingAttributes.Any())
+                    .ToList();
+
+            // Occurrences that lack nothing are in no batch, so their current values are not
+            // touched. When all occurrences lack the same attributes there is a single batch.
+            foreach (var batch in batches)
             {
                 //Reload batches
                 new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).Reload(
-                    nonTemplateOccurrences,
-                    attributesMissing.ToList(),
+                    batch.Occurrences,
+                    batch.MissingAttributes,
                     null);
             }
         }
 
         public IEnumerable<RoomOccurrenceViewModel> GetRoomOccurrences(EquipmentListType equipmentListType, Room room, ICollection<AttributeDefinition> dbAttributeDefinitions = null)
         {
+            // Dependents of composite definitions are requested up front, so that
+            // EnsureAllDataIsLoaded does not have to fetch them afterwards.
+            var attributesToLoad = IncludeDependentDefinitions(dbAttributeDefinitions);
+
             // Restricts to the room and list type and also loads each occurrence's Article and
             // SubArticleCategory.
             var builder = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).
@@ -143,7 +175,7 @@
 
             // The category is matched by CategoryId among the list type's categories; with no
             // match, null goes to CreateOrGetCategoryGroup.
-            return builder.WithAttributes(dbAttributeDefinitions).Get().
+            return builder.WithAttributes(attributesToLoad).Get().
                 Select(occurrence => new RoomOccurrenceViewModel(occurrence, categoryGroups.CreateOrGetCategoryGroup(categoryGroups.GetCategories(equipmentListType).FirstOrDefault(c=>c.Id == occurrence.CategoryId))));
         }
 
@@ -162,6 +194,24 @@
             return new DbItemPersister<Occurrence>(null).Delete((Occurrence) occurrence.Item);
         }
 
+        private static ICollection<AttributeDefinition> IncludeDependentDefinitions(ICollection<AttributeDefinition> attributeDefinitions)
+        {
+            // Null means that no attributes were specified and is passed on as it is.
+            if (attributeDefinitions == null)
+            {
+                return null;
+            }
+
+            // The given definitions keep their order and are followed by the dependents that are
+            // not among them yet. The caller's collection is not modified.
+            return attributeDefinitions
+                .Union(
+                    attributeDefinitions.OfType<Infrastructure.ORM.Attribute.IHasDependentDbAttributeDefinitions>()
+                        .SelectMany(d => d.DependentDefinitions)
+                        .OfType<AttributeDefinition>())
+                .ToList();
+        }
+
         private void SetupHierarchy(IEnumerable<RoomOccurrenceViewModel> occurrenceVms)
         {
             foreach (var occurrence in occurrenceVms.Where(occurrence => occurrence.RoomOccurrence.ParentOccurrenceId != 0 || occurrence.RoomOccurrence.ParentOccurrenceId == null))
